Taking an element off or putting it on a single layer invalidates that layer, but changing the whole layer list does not. After Clear, CopyFrom or Deserialize on an element that sits on a page, no layer is told that its content changed, so the drawing can keep showing the old state until something else causes a redraw. These three operations should invalidate each layer on the page that the element joins or leaves, and leave alone the layers it stays on. If Deserialize fails part way, the element should keep the layers it had.

The list has two ways of changing. One layer at a time goes through Add and Remove, and both end in layer.Invalidate(). The whole list at once goes through Clear, CopyFrom and Deserialize, and none of these tells any layer anything. Clear empties layerIds, CopyFrom swaps in a new ArrayList, and Deserialize clears the list and fills it again from the archive. In all three the stored memberships are right afterwards, but nothing says so to the layers concerned.

That matters because membership is what ties an element to its layers, and the existing code in Add and Remove treats a change of membership as a reason to invalidate. Whether the stale picture is actually seen depends on what the caller does next; a caller that happens to invalidate the page hides the problem. A caller that takes an element off all layers with Clear has no reason to expect less than it would get from calling Remove for each of them.

A concrete case: an element's page has the layers Piping, Notes and Frames, and the element is on Piping and Notes. Calling Remove for both invalidates Piping and then Notes. Calling Clear today leaves the same empty list and invalidates neither. With the new lines Clear passes an empty list to ReplaceLayerIds, the old identities match Piping and Notes, the new ones match nothing, and both layers are invalidated once. Frames is in neither list and is left alone.

The second case is CopyFrom. Say the same element takes over a list that holds Notes and Frames. At present layerIds becomes a copy holding Notes and Frames and no layer hears of it. With the new code Piping is in the old list only and Frames in the new list only, so these two are invalidated. Notes is in both, the two Contains results are equal, and it is skipped, since the element was on it before and still is.

The simplest repair would be for CopyFrom to call Clear and then Add for each layer of the source. I don't want that. Add takes a Layer, while the list holds identities, and some identities may have no layer on the owner's page. Going through Layer objects would drop those, whereas the current copy carries every identity across. It would also invalidate Notes in the example above twice for no change at all.

Another option is to resolve the layers before and after and compare the two results. That works, but it walks the page twice and has to compare Layer objects. Since identities are the real content of the list, it is cleaner to walk the page's layers once and ask, for each one, whether its ObjectId is in the old list and whether it is in the new list. A layer has changed exactly when the two answers differ.

The order of steps is important. Invalidate may lead to something reading the list, possibly straight away, so the new list has to be in place before the first call. Add and Remove already work in that order, changing layerIds first and invalidating after, and ReplaceLayerIds follows them. I also collect all changed layers before invalidating any of them, so that the walk over page.Layers is finished before other code gets a chance to run. I'll put a short comment on the order in Add and Remove, because it is now a rule shared by several methods.

An element without a page needs no special handling in the three operations. Resolve already treats a missing owner or a missing page as having no layers, and I want the same test for the comparison. Rather than write the conditional expression twice, I move it into a small private FindOwnerPage that both use. Resolve then gets the same page as before and its result is unaffected.

This covers the callers I know of. Element copies memberships with copy.Layers.CopyFrom(this.layers); the copy is probably not on a page at that moment, in which case the identities are copied and nothing is invalidated. If the copy does have a page already, the layers it joins are invalidated, which is the right outcome. Element also reads a list with ReadObject and sets Owner on it afterwards, so the owner is probably still null while Deserialize runs, and loading then touches no page.

Deserialize needs a little more than a call at the end. At present it clears the existing list right after the version is read and then adds identities one by one. The comparison needs the old identities, so the read has to go into a separate list anyway. Once it does, handing that list over only after the loop gives a useful side effect: if ReadInt32 or ReadGuid throws, layerIds has not been touched. Today the same failure leaves an emptied or half-filled list. The exception itself still goes to the caller.

The stored format must not move. Deserialize still reads the version, then the count, then that many Guids, in that order. I also keep the identities exactly as read, with no filtering of repeated or unknown ones, because that would be a separate decision about saved data. For the comparison a repeated identity makes no difference, as Contains only says whether it is there.

Failure in CopyFrom should stay as it is. The argument new ArrayList(source.layerIds) is evaluated before ReplaceLayerIds runs, so a null source still throws as it does now and leaves the existing list alone. Copying a list onto itself yields a new list with equal content, every layer gets two equal answers, and nothing is invalidated. The copy also stays independent of the source, since it is a fresh ArrayList and not a shared one.

I leave one asymmetry in place on purpose. Add invalidates the layer even when the element is on it already, because layer.Invalidate() stands outside the Contains check. Someone may rely on that as a cheap redraw, and it is the opposite of the fault being fixed: one call too many, not one too few. Remove also invalidates whatever layer it is given if its identity is in the list, even when that layer is not on the owner's page, and that does not need to change. The whole-list operations can only reach layers on the page, because from an identity alone there is no other place to find one.

A test should put an element on a page with three layers and record which layers are invalidated. Clear should reach each former layer once; CopyFrom with an overlapping source should reach only the layers that differ; CopyFrom with an equal source should reach none. The same overlapping case should be run through Serialize and Deserialize on an element that is on a page. Further cases should check that a list without an owner can be cleared, filled and read without an exception, and that an archive ending in the middle of the identities leaves the former memberships in place. How a test observes Invalidate on a Layer still has to be checked; the redraw may have to be watched at the page or the view instead.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The layers an element belongs to. Layers are kept by identity, so a list read from a file
 	/// finds its layers on the element's page when it is first used.
+	/// Changing the list, be it by one layer or as a whole, invalidates the layers on the page that
+	/// the element joins or leaves.
 	/// </summary>
 	[Description("The layers an element belongs to.")]
 	public class ElementLayerCollection : ICollection, IInlineSerialization
@@ -138,6 +140,7 @@
 				throw new ArgumentNullException("layer");
 			if (!this.layerIds.Contains(layer.ObjectId))
 				this.layerIds.Add(layer.ObjectId);
+			// The list is changed before the layer is invalidated, so that a redraw finds the new state.
 			layer.Invalidate();
 		}
 
@@ -149,6 +152,7 @@
 			if (layer != null && this.layerIds.Contains(layer.ObjectId))
 			{
 				this.layerIds.Remove(layer.ObjectId);
+				// As in Add, the list is changed first.
 				layer.Invalidate();
 			}
 		}
@@ -162,19 +166,24 @@
 		}
 
 		/// <summary>
-		/// Takes the element off every layer.
+		/// Takes the element off every layer. The layers it was on are invalidated.
 		/// </summary>
 		public void Clear()
 		{
-			this.layerIds.Clear();
-		}
-
-		/// <summary>
-		/// Copies the memberships of another list (used when an element is cloned).
-		/// </summary>
+			this.ReplaceLayerIds(new ArrayList());
+		}
+
+		/// <summary>
+		/// Copies the memberships of another list (used when an element is cloned). If the element
+		/// is on a page already, the layers it joins or leaves there are invalidated; those it stays
+		/// on are not.
+		/// </summary>
+		/// <remarks>
+		/// Identities without a layer on the element's page are copied as well.
+		/// </remarks>
 		public void CopyFrom(ElementLayerCollection source)
 		{
-			this.layerIds = new ArrayList(source.layerIds);
+			this.ReplaceLayerIds(new ArrayList(source.layerIds));
 		}
 
 		public void CopyTo(Array array, int index)
@@ -193,12 +202,56 @@
 		private ArrayList Resolve()
 		{
 			ArrayList result = new ArrayList();
-			Page page = this.owner == null ? null : this.owner.Page;
+			Page page = this.FindOwnerPage();
 			if (page == null)
 				return result;
 			foreach (Layer layer in page.Layers)
 			{
 				if (this.layerIds.Contains(layer.ObjectId))
+					result.Add(layer);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the page of the owner; null if there is no owner or it is on no page.
+		/// </summary>
+		private Page FindOwnerPage()
+		{
+			return this.owner == null ? null : this.owner.Page;
+		}
+
+		/// <summary>
+		/// Puts another list of identities in place of the present one and invalidates the layers
+		/// whose membership differs between the two.
+		/// </summary>
+		/// <param name="newIds">The new identities; the list is kept, not copied.</param>
+		private void ReplaceLayerIds(ArrayList newIds)
+		{
+			ArrayList oldIds = this.layerIds;
+			this.layerIds = newIds;
+
+			// All changed layers are collected before the first one is invalidated, so that the
+			// page's layers are not being enumerated while other code reacts.
+			foreach (Layer layer in this.FindChangedLayers(oldIds, newIds))
+				layer.Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the layers on the owner's page that are in exactly one of the two lists of
+		/// identities.
+		/// </summary>
+		private ArrayList FindChangedLayers(ArrayList oldIds, ArrayList newIds)
+		{
+			ArrayList result = new ArrayList();
+			Page page = this.FindOwnerPage();
+			if (page == null)
+				return result;
+			foreach (Layer layer in page.Layers)
+			{
+				bool wasOnLayer = oldIds.Contains(layer.ObjectId);
+				bool isOnLayer = newIds.Contains(layer.ObjectId);
+				if (wasOnLayer != isOnLayer)
 					result.Add(layer);
 			}
 			return result;
@@ -228,15 +281,21 @@
 		}
 
 		/// <summary>
-		/// Reads what <see cref="Serialize"/> wrote.
-		/// </summary>
+		/// Reads what <see cref="Serialize"/> wrote. If the element is on a page already, the layers
+		/// it joins or leaves there are invalidated.
+		/// </summary>
+		/// <remarks>
+		/// The present memberships are kept until all identities are read, so a read that fails
+		/// leaves them as they were.
+		/// </remarks>
 		public void Deserialize(StructuredDeserializationArchive archive)
 		{
 			archive.ReadVersion(1, 0, 0, 0);
-			this.layerIds.Clear();
 			int count = archive.ReadInt32();
+			ArrayList readIds = new ArrayList();
 			for (int i = 0; i < count; i++)
-				this.layerIds.Add(archive.ReadGuid());
+				readIds.Add(archive.ReadGuid());
+			this.ReplaceLayerIds(readIds);
 		}
 
 		#endregion
